Once a user has changed any of the three JuShui protocol settings, the configuration stays marked as modified even after every value is put back to what the device already holds. Trying another maximum package length and returning to the old one therefore still looks like unsaved work, although a save would change nothing. IsModify should reflect whether the settings on screen differ from the stored ones, so that undoing a change by hand clears it. Real differences must still mark the model modified, and change notifications must keep working as they do now.

Each of the three setters compares the incoming value with its own backing field, returns early when they match, and otherwise stores the value, sets IsModify to true and raises PropertyChanged. The comparison is only with the previous value on screen, never with what the device's configuration holds. So the flag records that something was touched since the last load or save, not that something is different. Nothing in a setter ever takes it back to false.

Take a stored MaxPackageLength of 40, just loaded, with IsModify false. Setting 50 differs from the field, so the flag becomes true, which is right. Setting 40 again differs from the field value 50, so the present setter assigns true once more, and the model claims to be modified while all three settings equal the stored ones. With the new lines the first step compares 50 with 40 and gives true, and the second finds 40 equal to 40, and the other two settings equal as well, and gives false.

The decision has to look at all three settings together. If a setter compared only its own property with the stored one, reverting the length would clear the flag while StringFormat was still changed, and a real edit would be lost from view. For example, with a stored length of 40, the user changes StringFormat, then sets the length to 50 and back to 40. The flag must stay true after the last step because StringFormat still differs. That is why I want one private method, UpdateIsModify, that checks every setting, called from each setter in place of the fixed true.

For the stored side I compare with _CaldazaDownLoadConfigModel, the object LoadModel copies its values from. I could keep a second set of original values instead, but that would have to be refreshed on every load and save and could drift from the real object. The comment in SaveModel says it writes into that same cached object, so comparing with it answers exactly the question that matters: would saving change anything? After a save the baseline moves along by itself.

A property can also be set before LoadModel has run, when the cached config is still null. There is then nothing to compare with, so I keep today's answer, and any change counts as a modification. The early return for an unchanged value stays in place, so an assignment that changes nothing still neither touches the flag nor raises PropertyChanged. In the other cases the flag is still settled before the notification goes out, so a handler that reads IsModify during PropertyChanged sees the up-to-date result.

LoadModel assigns through the same setters, so the flag may briefly be true while only some of the values have been copied, and the closing reset is still needed. It also covers the case where a property was set before loading to precisely the stored value: the setter returns early during the load and would leave the earlier true standing. The comment there says the setters set IsModify on any change, which stops being accurate, so I reword it along with the summary at the top of the class file.

What a caller notices is limited to IsModify going back to false when the last difference disappears. JuShuiConfigView builds this view model and calls SaveModel on it, and that call needs no adjustment. If some surrounding dialog uses the flag to decide whether to save or to prompt, it probably skips that step now for a reverted form, which is harmless because the values already match. One thing to check is whether anything outside sets IsModify to true for its own reasons, since a later reverted property would clear that too; I think it unlikely.

A test should load a config, change each property in turn and expect true, put it back and expect false. It should also change two properties, revert one and expect true, then revert the other and expect false. A further case should change a value, save, and then return to the earlier value, expecting true, because the saved value is the new baseline. Last, setting a property before LoadModel should give true, and loading afterwards should give false.

@@ -3,7 +3,8 @@
  * raise change notifications. LoadModel must run before SaveModel. LoadModel makes sure
  * Device.ProtocolConfig exists, caches it as a JuShuiConfig, copies its values into the properties
  * and then clears IsModify. SaveModel writes the properties back into that cached object and
- * clears IsModify again.
+ * clears IsModify again. In between, IsModify tells whether the properties differ from the cached
+ * object, so putting every value back by hand clears it as well.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -47,7 +48,7 @@
                 if (value == this._codeType)
                     return;
                 this._codeType = value;
-                this.IsModify = true;
+                this.UpdateIsModify();
                 this.OnPropertyChanged("CodeType");
             }
         }
@@ -68,7 +69,7 @@
                 if (value == this._stringFormat)
                     return;
                 this._stringFormat = value;
-                this.IsModify = true;
+                this.UpdateIsModify();
                 this.OnPropertyChanged("StringFormat");
             }
         }
@@ -91,7 +92,7 @@
                 if (value == this._maxPackageLength)
                     return;
                 this._maxPackageLength = value;
-                this.IsModify = true;
+                this.UpdateIsModify();
                 this.OnPropertyChanged("MaxPackageLength");
             }
         }
@@ -113,9 +114,27 @@
             CodeType = _CaldazaDownLoadConfigModel.CodeType;
             StringFormat = _CaldazaDownLoadConfigModel.StringFormat;
             MaxPackageLength = _CaldazaDownLoadConfigModel.MaxPackageLength;
-            // The three assignments above go through the setters, which set IsModify on any
-            // change, so it is reset here.
+            // The properties now match the stored config. The setters return early for a value
+            // that is already set, so a flag raised before loading may still stand and is reset
+            // here.
             IsModify = false;
+        }
+
+        /// <summary>
+        /// Sets IsModify according to whether any property differs from the stored config.
+        /// All three are compared, so reverting one does not hide a change in another.
+        /// </summary>
+        private void UpdateIsModify()
+        {
+            if (_CaldazaDownLoadConfigModel == null)
+            {
+                // Before LoadModel there is nothing to compare with, so every change counts.
+                this.IsModify = true;
+                return;
+            }
+            this.IsModify = this._codeType != _CaldazaDownLoadConfigModel.CodeType
+                || this._stringFormat != _CaldazaDownLoadConfigModel.StringFormat
+                || this._maxPackageLength != _CaldazaDownLoadConfigModel.MaxPackageLength;
         }
 
         public override void SaveModel()
